PartStatusManager can start, commit and roll back a transaction, but code that changes parts in between has to pair those calls by hand. If it throws or returns early, the transaction stays open, and the wrapper offers no way to ask whether one is open. I want a transaction that can sit in a using block and is rolled back unless it was explicitly committed, plus a way to see whether one is open through this wrapper. Opening such a block while a transaction is already open should be refused, as should committing one that has already ended. The three existing calls must behave as they do today.

StartTransaction, CommitTransaction and RollbackTransaction are each a single call through partStatusManager(). The comment above them says outright that the wrapper keeps no transaction state and does not check the order of calls. That is honest, but it leaves the whole burden of pairing a start with an end on whoever calls it.

The cost shows in the failure path. Take code that calls StartTransaction, changes a part, and throws before CommitTransaction. With the present lines the native manager receives one start and nothing else, unless the caller has written its own try block with a rollback in it. Nor can any later code ask this object whether something is still open, because nothing here remembers it.

C# already has an idiom for this, which is a disposable object in a using block. So I add BeginTransaction, which starts a transaction and returns a small PartTransaction. Its Commit ends the transaction normally, and its Dispose rolls back if that has not happened. In the same failing example the native manager now receives a start and then a rollback as the using block unwinds. When Commit has run, Dispose finds nothing open and makes no native call.

For Dispose to decide correctly, a flag inside the scope object is not enough. The three plain methods stay public, and other code may call them while a scope is alive. The save command, for instance, calls CommitTransaction and then StartTransaction straight after. If a scope knew only that its own Commit had not run, it would roll back a transaction that belongs to somebody else. The wrapper therefore has to record what goes through it.

I keep two fields, mTransactionOpen and mTransactionId. StartTransaction sets the first and increments the second, while commit and rollback clear the first. A scope counts as open only when the flag is set and the number matches its own. Suppose a fresh wrapper hands out a scope with id 1, and then someone calls CommitTransaction and StartTransaction directly. The flag is true again but the id is 2, so disposing the scope leaves the newer transaction alone.

The fields change only after the native call returns. If the native commit throws, the wrapper still regards the transaction as open, and the scope's Dispose then attempts the rollback, which is the outcome I want after a failed commit. If the native start throws, nothing is marked as open and no scope is ever returned. Setting the fields first would get both of these cases wrong.

For the existing methods this is bookkeeping only. They still make the same native call in the same order, they still accept a start after a start or a rollback with nothing open, and they throw nothing new. The main form rolls back and starts again through these methods, and that sequence reaches the native manager exactly as before. I considered making the plain methods reject calls out of order, but that would alter what current callers get, and how the native side treats such calls is not something I can settle from here.

BeginTransaction is new, so it can be stricter. If mTransactionOpen is already true it throws InvalidOperationException before touching the native object. I do not know whether the native manager nests transactions, and if it does not, rolling back an inner scope could discard the outer work as well. Refusing is the safe answer. It does mean that code which keeps a transaction open permanently has to end it before using a scope, and the TransactionOpen property lets it check first.

PartTransaction.Commit also throws when its transaction is no longer the open one. Doing nothing there would be worse: if other code had rolled back in the meantime, the caller would believe its changes were kept. A second Commit on the same scope fails for the same reason. Dispose, in contrast, stays quiet when there is nothing left to end, because it runs on every path out of a using block, including the successful one.

Disposing the wrapper while a scope is alive needs care too. Afterwards the native pointer is probably no longer usable, and the header already warns that the accessor's result is not checked for null. managedDispose is empty at present, so I clear mTransactionOpen there. A scope disposed later then makes no native call, and a late Commit gets the InvalidOperationException. I do not roll back from that hook, since disposing a wrapper with an open transaction sends no rollback from it today and changing that is a separate decision. The finalizer hook needs nothing.

There is one limit I want written next to the fields. The state describes calls made through this wrapper only. Several places construct their own PartStatusManager, and whether those instances end up on one native object still has to be checked. If they do, a start made through one is unknown to another. That is why the property is documented as covering this wrapper, not the native manager as a whole. The two comments that describe stateless methods and empty hooks would become false, so they are reworded as well. I also write System.InvalidOperationException and System.IDisposable in full instead of importing System, which avoids any name clash with the std, fm and related namespaces already imported.

Tests should pin down the sequences, not just the happy path. Leaving a using block without Commit must leave TransactionOpen false, and so must leaving it after Commit. A scope whose transaction was replaced by a direct commit and start must leave TransactionOpen true when it is disposed. BeginTransaction after StartTransaction must throw, as must a second Commit. Disposing the wrapper before the scope must not fail. These need a working native manager behind the wrapper, which the engine tests probably have, since they already construct one.

@@ -2,8 +2,9 @@
  * Exposes a native part status manager through WrappedUnmanaged. Three transaction methods and two
  * flag properties each make one call through the partStatusManager() accessor and return its
  * result unchanged. None of them checks the accessor's result for null, so the native object must
- * exist before use. Disposal follows the pattern of the other wrappers: empty local hooks, then a
- * base call in a finally block.
+ * exist before use. BeginTransaction builds on them and returns a scope that rolls back unless it
+ * was committed. Disposal follows the pattern of the other wrappers: local hooks, then a base call
+ * in a finally block. The managed hook only forgets the open transaction.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,11 @@
     {
         public partial class PartStatusManager : Utils.WrappedUnmanaged
         {
+            // These cover only the calls made through this wrapper. The id tells a scope whether
+            // the open transaction is still the one it started.
+            private bool mTransactionOpen;
+            private int mTransactionId;
+
             /// <summary>
             /// Adds nothing beyond the base constructor.
             /// </summary>
@@ -35,6 +41,8 @@
 
             private void managedDispose()
             {
+                // A scope that outlives the wrapper must not call the native manager any more.
+                mTransactionOpen = false;
             }
 
             private void managedDisposeFinalizer()
@@ -42,23 +50,49 @@
             }
 
             /// <summary>
-            /// The wrapper keeps no transaction state of its own. Start, commit and rollback go
-            /// straight to the native manager, so this class does not check the order in which they
-            /// are called.
+            /// Start, commit and rollback go straight to the native manager, and this class does not
+            /// check the order in which they are called. It only notes, once the native call has
+            /// returned, whether a transaction is open.
             /// </summary>
             public unsafe void StartTransaction()
             {
                 partStatusManager()->StartTransaction();
+                mTransactionOpen = true;
+                mTransactionId++;
             }
 
             public unsafe void CommitTransaction()
             {
                 partStatusManager()->CommitTransaction();
+                mTransactionOpen = false;
             }
 
             public unsafe void RollbackTransaction()
             {
                 partStatusManager()->RollbackTransaction();
+                mTransactionOpen = false;
+            }
+
+            /// <summary>
+            /// True while a transaction started through this wrapper has not been ended through it.
+            /// </summary>
+            public bool TransactionOpen
+            {
+                get { return mTransactionOpen; }
+            }
+
+            /// <summary>
+            /// Starts a transaction for a using block. It is rolled back on dispose unless it was
+            /// committed. Throws if a transaction is already open through this wrapper.
+            /// </summary>
+            public PartTransaction BeginTransaction()
+            {
+                if (mTransactionOpen)
+                {
+                    throw new System.InvalidOperationException("A transaction is already open.");
+                }
+                StartTransaction();
+                return new PartTransaction(this, mTransactionId);
             }
 
             unsafe public bool PartInQueueEnabled
@@ -77,6 +111,44 @@
                 get
                 {
                     return partStatusManager()->PartTrackingEnabled();
+                }
+            }
+
+            /// <summary>
+            /// A transaction started by BeginTransaction. It never ends a transaction other than
+            /// its own.
+            /// </summary>
+            public sealed class PartTransaction : System.IDisposable
+            {
+                private readonly PartStatusManager mOwner;
+                private readonly int mId;
+
+                internal PartTransaction(PartStatusManager owner, int id)
+                {
+                    mOwner = owner;
+                    mId = id;
+                }
+
+                private bool IsOpen
+                {
+                    get { return mOwner.mTransactionOpen && mOwner.mTransactionId == mId; }
+                }
+
+                public void Commit()
+                {
+                    if (!IsOpen)
+                    {
+                        throw new System.InvalidOperationException("The transaction has already ended.");
+                    }
+                    mOwner.CommitTransaction();
+                }
+
+                public void Dispose()
+                {
+                    if (IsOpen)
+                    {
+                        mOwner.RollbackTransaction();
+                    }
                 }
             }
 
